While a panel pops open or shut, the animation changes its transform more often than the picture needs. An opening places the panel anew on every frame, even once it has arrived or when it never had anywhere to go. The last step of both animations sets values that are overwritten before anything is drawn. Each such change touches everything under the panel, and it falls in the short stretch where a stutter shows most. Please cut this per-frame work. Timing, sizes, positions on screen, interruption by a later call and callbacks should all stay as they are.

The work that matters here is inside the two coroutines, because their loop bodies run once per frame for as long as a panel is moving. Everything else happens once per opening or closing. The panels are whole forms with, probably, many child widgets, and a write to the root transform is something the engine has to carry down to all of them. So the number to bring down is the count of transform writes per frame, followed by the number of trips through panel.transform.

PlayOpen writes two things on every step: the scale, and a position from Vector3.Lerp(fromPos, state.position, factor * 2f). The scale really does change from frame to frame. The position does not, because Vector3.Lerp clamps its last argument, so from factor 0.5 onward the result is simply state.position. The whole second half of every opening therefore rewrites a position the panel already has.

Panels opened without a button are worse off. For them fromPos is probably the panel's own position, so both ends of the interpolation coincide and every position write in the opening is redundant. That is a common case: the notice, the mall panel and the tips panels are all opened with a null sender or none, while the rank form is opened with one.

The final step wastes work in both coroutines. When factor reaches 1 the loop body still sets the scale, skips the yield, falls out of the loop, and Restore sets the scale and position again in the same frame. In PlayClose the discarded value is the small end size, which nobody can ever see because Restore replaces it before control returns to the engine.

Some numbers make this concrete. Take an opening of 0.25 seconds with midFactor 1.1, looked at 0.15 seconds in: factor is 0.6, and the scale factor is a fifth of the way from 1.1 to 1, which is 1.08. Today that step writes the scale and also writes state.position over itself. Afterwards it writes the same 1.08 scale, compares the position, finds it equal and leaves it alone. For a closing from scale 1 with beginFactor 0.1, the halfway step gives 0.55 both before and after. The last step today writes 0.1 and then 1, and afterwards it writes only 1.

For the position, the tempting version is a flag that stops writing once the panel has arrived. I decide against it, because today's loop also holds the panel in place: if one of its own scripts shifts it in the middle of an opening, the next step puts it back. A flag would let such a shift stand until Restore and then snap. Instead I write the interpolated position only while the panel is really travelling, and otherwise compare the current position with state.position and write if they differ. A read is not free, but it disturbs nothing beneath the panel. This also covers a reopening without a button that interrupts a half-finished flight, since the first step sees the difference and corrects it.

Unity's vector comparison treats points a hair apart as equal, so a deviation of that size can now survive until the animation ends. It is far below anything visible, and Restore keeps its unconditional writes, so the resting scale and position stay exact. I leave Restore that way on purpose: GetState takes the resting values from the transform again whenever playId is negative, and a tolerance there could let tiny errors add up over many openings.

For the last step, both loops work out factor first and leave as soon as it reaches 1, so Restore alone sets the final state. A duration of zero still yields factor 1 on the first pass, which means the panel goes straight to Restore without waiting a frame, and in PlayClose the callback follows at once as it does now. The check for a destroyed panel or a newer playId stays at the head of each pass, ahead of any transform access, so an overtaken animation still ends without calling its callback.

The smaller saving is the transform itself. I keep it in PanelState beside the scale and position it belongs to, filled in when the state is created, so the loops, GetState and Restore all use one reference. Restore then has no use for the panel argument, and its three callers drop it. In PlayClose the end scale can be computed once before the loop, because state.scale is only taken anew when playId is negative, and by then that closing is over.

A test should pin the end state and the interruptions rather than count writes. Worth covering are an opening with a distant button, which must be at its own position from half time on; an opening without one, where a shift made midway is undone on the next step; a reopening during a flight; and a closing that ends at the original scale and calls its callback exactly once. Running these with timeScale at 0 and with zero durations would cover the remaining paths.

@@ -26,6 +26,7 @@
 
 	private class PanelState
 	{
+		public Transform transform;
 		public Vector3 scale;
 		public Vector3 position;
 		public int playId;
@@ -68,7 +69,7 @@
 		if (!panel.active)
 		{
 			// Nothing to animate: it is hidden already.
-			Restore(panel, state);
+			Restore(state);
 			if (callBack != null)
 			{
 				callBack();
@@ -88,71 +89,87 @@
 		if (!panelStates.TryGetValue(panel, out state))
 		{
 			state = new PanelState();
+			state.transform = panel.transform;
 			panelStates.Add(panel, state);
 			state.playId = -1;
 		}
 		if (state.playId < 0)
 		{
-			state.scale = panel.transform.localScale;
-			state.position = panel.transform.position;
+			state.scale = state.transform.localScale;
+			state.position = state.transform.position;
 		}
 		return state;
 	}
 
-	private void Restore(GameObject panel, PanelState state)
+	private void Restore(PanelState state)
 	{
-		panel.transform.localScale = state.scale;
-		panel.transform.position = state.position;
+		state.transform.localScale = state.scale;
+		state.transform.position = state.position;
 		state.playId = -1;
 	}
 
 	private IEnumerator PlayOpen(GameObject panel, PanelState state, Vector3 fromPos)
 	{
 		int playId = state.playId;
+		Transform panelTransform = state.transform;
+		bool travels = fromPos != state.position;
 		float beginTime = Time.realtimeSinceStartup;
-		float factor = 0f;
-		while (factor < 1f)
+		while (true)
 		{
 			// A later opening or closing of the same panel takes over, and a destroyed panel ends it.
 			if (panel == null || state.playId != playId)
 			{
 				yield break;
 			}
-			factor = openDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - beginTime) / openDuration) : 1f;
+			float factor = openDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - beginTime) / openDuration) : 1f;
+			if (factor >= 1f)
+			{
+				// Restore sets the final scale and position.
+				break;
+			}
 			// First half: small to slightly larger; second half: back to its own size.
 			float scaleFactor = factor < 0.5f
 				? Mathf.Lerp(beginFactor, midFactor, factor * 2f)
 				: Mathf.Lerp(midFactor, 1f, (factor - 0.5f) * 2f);
-			panel.transform.localScale = state.scale * scaleFactor;
-			panel.transform.position = Vector3.Lerp(fromPos, state.position, factor * 2f);
-			if (factor < 1f)
+			panelTransform.localScale = state.scale * scaleFactor;
+			// It arrives at half time; from then on it is only put back if something moved it,
+			// since every write to the transform reaches all the panel's children.
+			if (travels && factor < 0.5f)
 			{
-				yield return null;
+				panelTransform.position = Vector3.Lerp(fromPos, state.position, factor * 2f);
 			}
+			else if (panelTransform.position != state.position)
+			{
+				panelTransform.position = state.position;
+			}
+			yield return null;
 		}
-		Restore(panel, state);
+		Restore(state);
 	}
 
 	private IEnumerator PlayClose(GameObject panel, PanelState state, CloseCallBack callBack)
 	{
 		int playId = state.playId;
-		Vector3 startScale = panel.transform.localScale;
+		Transform panelTransform = state.transform;
+		Vector3 startScale = panelTransform.localScale;
+		Vector3 endScale = state.scale * beginFactor;
 		float beginTime = Time.realtimeSinceStartup;
-		float factor = 0f;
-		while (factor < 1f)
+		while (true)
 		{
 			if (panel == null || state.playId != playId)
 			{
 				yield break;
 			}
-			factor = closeDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - beginTime) / closeDuration) : 1f;
-			panel.transform.localScale = Vector3.Lerp(startScale, state.scale * beginFactor, factor);
-			if (factor < 1f)
+			float factor = closeDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - beginTime) / closeDuration) : 1f;
+			if (factor >= 1f)
 			{
-				yield return null;
+				// The end size would never be drawn: Restore replaces it in the same frame.
+				break;
 			}
+			panelTransform.localScale = Vector3.Lerp(startScale, endScale, factor);
+			yield return null;
 		}
-		Restore(panel, state);
+		Restore(state);
 		if (callBack != null)
 		{
 			callBack();
